Log and folder settings changed while the demo is running are not kept consistently. Choosing a new log folder tells the SDK about the folder, but the log file path is still built from the folder in the startup settings, so the log keeps going to the old place. Moving the folder also resets the log media to the startup value, and re-initializing the SDK silently reverts every runtime change. Runtime changes that the SDK accepts should stay in effect, be readable back from the service, and have their failures logged like other SDK calls.

Today the service reads all log and folder values straight from the `CaptureSettings` instance it receives in its constructor. `Initialize` pushes `CorrectionFileFolder`, `LogFileFolder`, `EnableLog`, `LogLevel` and `LogMedia` into the SDK, then builds the log file path from `LogFileFolder`. The runtime setters go straight to the SDK and forget what they were given. Nothing in the class records which values are actually in effect.

The clearest defect is in `SetLogFolder`. It calls `fiAPI_SetLogFileFolder(folder)` with the new folder and then builds `logFile` from `_captureSettings.LogFileFolder`, which is the startup folder, not `folder`. The SDK is told about one folder, and the log media is pointed at a file in another. The same call passes `(uint)_captureSettings.LogMedia`, so a media chosen earlier through `ApplyLogSettings` is replaced by the startup media each time the folder moves.

The second gap is re-initialization. The main view model can call `Exit` and then probably `Initialize` again on the same service instance. Because `Initialize` reads only from `_captureSettings`, any folder, level, enable flag or media set at runtime is reverted to the startup values without any sign. The third gap is that `ApplyLogSettings`, `SetLogFolder` and `SetCorrectionFolder` discard every return code, while `Initialize`, `Exit`, `SetActiveDevice` and enumeration pass theirs to `Logger.LogIfError`.

All three problems come from the same thing. The service has no record of what is currently in effect, so I give it one. I add private fields `_correctionFolder`, `_logFolder`, `_logEnable`, `_logLevel` and `_logMedia`, and seed them in the constructor with exactly the conversions `Initialize` uses today: `(uint)captureSettings.EnableLog`, `(uint)captureSettings.LogLevel`, `(uint)captureSettings.LogMedia`, plus the two folder strings. The constructor becomes a block body that still assigns `_captureSettings`. I keep that field even though the service no longer reads it.

I also considered writing runtime changes back into the shared `CaptureSettings` object. I reject that for two reasons. I don't know the exact types of its `EnableLog`, `LogLevel` and `LogMedia` members; the code only ever casts them to `uint`. And that object probably belongs to the app settings that may be saved, so mutating it would quietly change stored data the task does not ask to touch. Keeping the state inside the service leaves the settings object read-only, as it is today.

`Initialize` then feeds the SDK from the fields instead of from `_captureSettings`. The calls happen in the same order, each error is logged the same way, and a setup failure still lets initialization go ahead. Before any runtime change the fields equal the startup values, so the first initialization makes exactly the same SDK calls with the same arguments as before. The doc comment on `Initialize` is updated to say it applies the settings currently in effect. The class summary claims the service "owns nothing", which is no longer true, so I reword it too.

The log file path is built in three places, each repeating the separator concatenation, the file name and `2 * 1024 * 1024`. I move this into one private `ApplyLogMedia(uint media)` helper. It builds the path from `_logFolder`, calls `fiAPI_SetLogMedia` with the same `true, false, …, false` flags, logs the error and returns the code. The file name and the 2,097,152-byte limit become constants. I keep the plain `+ DirectorySeparatorChar +` concatenation rather than `Path.Combine`, so the resulting string is exactly what it is today for any folder, including one that already ends in a separator. The existing comment that gives the "C:\Logs" example moves with the path code. The byte count moves to the constant.

`ApplyLogSettings` keeps its signature and call order: enable, then level, then media only when `media != 0u`. The rule that 0 leaves the current media unchanged stays, with its comment. Each call's result is now logged, and each value is stored only when the SDK returns 0. I chose to remember a value only on success. If the SDK rejects a level, re-applying it at the next `Initialize` would only repeat the same failure, and the read-back would report a value that is not actually in effect.

`SetLogFolder` still ignores null or empty input. When the SDK rejects the new folder, it logs the error and returns without touching `_logFolder` or the log media. The old code went on to call `fiAPI_SetLogMedia` even after a failed folder call, and that could only re-point the log at the startup folder. Stopping there is the honest outcome. When the folder is accepted, it is stored and the log media is re-applied with `_logMedia`, so the log file moves into the new folder and keeps the media the user last chose. `SetCorrectionFolder` follows the same shape: call, log, store on success.

Since the service now knows what is in effect, I expose it read-only as `CurrentCorrectionFolder`, `CurrentLogFolder`, `CurrentLogEnabled`, `CurrentLogLevel` and `CurrentLogMedia`. The folder and log settings view models can then show the live values instead of guessing. They are getters only, so nothing can bypass the SDK calls. The `Current` prefix avoids any confusion with the view models' own `LogFolder` property. `CurrentLogEnabled` maps the stored `uint` to `bool` with `!= 0u`. I keep the stored value as a `uint` so `Initialize` passes back exactly the number the settings supplied, not a normalised 1.

Here is an example. Suppose the settings say folder "C:\Logs" and some media M, and the user calls `SetLogFolder("D:\Trace")`. Today the SDK folder becomes "D:\Trace" but `fiAPI_SetLogMedia` receives M and "C:\Logs\apiSampleApp.log". After the change it receives M and "D:\Trace\apiSampleApp.log". If the app then runs `Exit` and `Initialize`, the old code re-applies "C:\Logs". The new code re-applies "D:\Trace" and the same file.

A second example: `ApplyLogSettings(true, 3, 4)` followed by `SetLogFolder("D:\Trace")`. Today the folder change passes the startup media back to the SDK, undoing the 4. Now the media stays 4. A call `ApplyLogSettings(false, 1, 0)` still makes no log-media call at all, exactly as before, and leaves `_logMedia` as it was.

For callers, every existing line still compiles. Signatures, return types and the event are unchanged, and the new members are additions. Callers will notice four things. Runtime changes persist across re-initialization. A rejected folder no longer triggers a log-media call. Failures in the three setters now appear in the log. The current values can be read back. `Exit`, `Dispose`, enumeration and callback registration are untouched.

A test with a stubbed SDK layer should pin down several cases. `SetLogFolder` passes the new folder's path and the current media to `fiAPI_SetLogMedia`. A rejected folder leaves `CurrentLogFolder` and the log media untouched. Media 0 in `ApplyLogSettings` produces no media call. A second `Initialize` after runtime changes replays the changed values. Before any change, `Initialize` produces exactly the startup arguments, including the `uint` enable value as given.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Wraps F40API lifecycle: Initialize → (work) → Exit.
-/// Owns nothing – only calls API functions and raises events for the ViewModel.
+/// Calls API functions, raises events for the ViewModel and remembers the log and folder
+/// settings currently in effect, so that runtime changes survive a later Initialize.
 /// </summary>
 public class DeviceService : IDisposable
 {
@@ -20,37 +21,69 @@
 
     private readonly CaptureSettings _captureSettings;
 
+    private const string LogFileName = "apiSampleApp.log";
+
+    // 2 * 1024 * 1024 is 2,097,152 bytes.
+    private const int LogFileMaxBytes = 2 * 1024 * 1024;
+
+    // Settings currently in effect. Seeded from _captureSettings and updated only when the SDK
+    // accepts a runtime change, so Initialize re-applies what the user last chose.
+    private string _correctionFolder;
+    private string _logFolder;
+    private uint _logEnable;
+    private uint _logLevel;
+    private uint _logMedia;
+
     // Context handle passed to the SDK together with the callback. Freed in Exit().
     private GCHandle _callbackHandle;
 
     public event EventHandler<List<DeviceItem>>? DevicesEnumerated;
 
+    /// <summary>Correction file folder currently in effect.</summary>
+    public string CurrentCorrectionFolder => _correctionFolder;
+
+    /// <summary>Log file folder currently in effect.</summary>
+    public string CurrentLogFolder => _logFolder;
+
+    /// <summary>Whether logging is currently enabled.</summary>
+    public bool CurrentLogEnabled => _logEnable != 0u;
+
+    /// <summary>Log level currently in effect.</summary>
+    public uint CurrentLogLevel => _logLevel;
+
+    /// <summary>Log media currently in effect.</summary>
+    public uint CurrentLogMedia => _logMedia;
+
     internal DeviceService(CaptureSettings captureSettings)
-        => _captureSettings = captureSettings;
-
-    /// <summary>
-    /// Configures folders and log settings, calls fiAPI_Initialize and registers the callback.
+    {
+        _captureSettings = captureSettings;
+        _correctionFolder = captureSettings.CorrectionFileFolder;
+        _logFolder = captureSettings.LogFileFolder;
+        _logEnable = (uint)captureSettings.EnableLog;
+        _logLevel = (uint)captureSettings.LogLevel;
+        _logMedia = (uint)captureSettings.LogMedia;
+    }
+
+    /// <summary>
+    /// Applies the folder and log settings currently in effect (those from CaptureSettings unless
+    /// changed at runtime), calls fiAPI_Initialize and registers the callback.
     /// </summary>
     public uint Initialize(nint hwnd, F40Api.EventCallbackFn callback, bool loadCorrData = false)
     {
         // A failure in any setup step is only logged; initialization still goes ahead.
-        uint ret = F40Api.fiAPI_SetCorrectionFileFolder(_captureSettings.CorrectionFileFolder);
+        uint ret = F40Api.fiAPI_SetCorrectionFileFolder(_correctionFolder);
         Logger.LogIfError(ret, "fiAPI_SetCorrectionFileFolder");
 
-        ret = F40Api.fiAPI_SetLogFileFolder(_captureSettings.LogFileFolder);
+        ret = F40Api.fiAPI_SetLogFileFolder(_logFolder);
         Logger.LogIfError(ret, "fiAPI_SetLogFileFolder");
 
-        ret = F40Api.fiAPI_EnableLog((uint)_captureSettings.EnableLog);
+        ret = F40Api.fiAPI_EnableLog(_logEnable);
         Logger.LogIfError(ret, "fiAPI_EnableLog");
 
-        ret = F40Api.fiAPI_SetLogLevel((uint)_captureSettings.LogLevel);
+        ret = F40Api.fiAPI_SetLogLevel(_logLevel);
         Logger.LogIfError(ret, "fiAPI_SetLogLevel");
 
-        // For a folder "C:\Logs" the file is "C:\Logs\apiSampleApp.log"; 2 * 1024 * 1024 is
-        // 2,097,152 bytes.
-        var logFile = _captureSettings.LogFileFolder + System.IO.Path.DirectorySeparatorChar + "apiSampleApp.log";
-        ret = F40Api.fiAPI_SetLogMedia((uint)_captureSettings.LogMedia, logFile, true, false, 2 * 1024 * 1024, false);
-        Logger.LogIfError(ret, "fiAPI_SetLogMedia");
+        ApplyLogMedia(_logMedia);
 
         Logger.Log("Initialize SDK");
         ret = F40Api.fiAPI_Initialize(hwnd, 0, loadCorrData);
@@ -124,32 +157,67 @@
         return ret;
     }
 
+    /// <summary>
+    /// Enables or disables logging and sets the level and, unless media is 0, the log media.
+    /// Each value is remembered only when the SDK accepts it, so a later Initialize re-applies it.
+    /// </summary>
     public void ApplyLogSettings(bool enabled, uint level, uint media)
     {
-        F40Api.fiAPI_EnableLog(enabled ? 1u : 0u);
-        F40Api.fiAPI_SetLogLevel(level);
+        uint enable = enabled ? 1u : 0u;
+        var ret = F40Api.fiAPI_EnableLog(enable);
+        Logger.LogIfError(ret, "fiAPI_EnableLog");
+        if (ret == 0) _logEnable = enable;
+
+        ret = F40Api.fiAPI_SetLogLevel(level);
+        Logger.LogIfError(ret, "fiAPI_SetLogLevel");
+        if (ret == 0) _logLevel = level;
+
         // A media value of 0 leaves the current log media unchanged.
         if (media != 0u)
         {
-            var logFile = _captureSettings.LogFileFolder + System.IO.Path.DirectorySeparatorChar + "apiSampleApp.log";
-            F40Api.fiAPI_SetLogMedia(media, logFile, true, false, 2 * 1024 * 1024, false);
-        }
-    }
-
+            ret = ApplyLogMedia(media);
+            if (ret == 0) _logMedia = media;
+        }
+    }
+
+    /// <summary>
+    /// Moves the log to folder. The log file follows only when the SDK accepts the folder; the
+    /// log media currently in effect is kept.
+    /// </summary>
     public void SetLogFolder(string folder)
     {
         if (!string.IsNullOrEmpty(folder))
         {
-            F40Api.fiAPI_SetLogFileFolder(folder);
-            var logFile = _captureSettings.LogFileFolder + System.IO.Path.DirectorySeparatorChar + "apiSampleApp.log";
-            F40Api.fiAPI_SetLogMedia((uint)_captureSettings.LogMedia, logFile, true, false, 2 * 1024 * 1024, false);
-        }
-    }
-
+            var ret = F40Api.fiAPI_SetLogFileFolder(folder);
+            Logger.LogIfError(ret, "fiAPI_SetLogFileFolder");
+            if (ret != 0) return;
+
+            _logFolder = folder;
+            ApplyLogMedia(_logMedia);
+        }
+    }
+
+    /// <summary>Sets the correction file folder and remembers it when the SDK accepts it.</summary>
     public void SetCorrectionFolder(string folder)
     {
         if (!string.IsNullOrEmpty(folder))
-            F40Api.fiAPI_SetCorrectionFileFolder(folder);
+        {
+            var ret = F40Api.fiAPI_SetCorrectionFileFolder(folder);
+            Logger.LogIfError(ret, "fiAPI_SetCorrectionFileFolder");
+            if (ret == 0) _correctionFolder = folder;
+        }
+    }
+
+    /// <summary>
+    /// Points the SDK log at apiSampleApp.log in the log folder currently in effect.
+    /// </summary>
+    private uint ApplyLogMedia(uint media)
+    {
+        // For a folder "C:\Logs" the file is "C:\Logs\apiSampleApp.log".
+        var logFile = _logFolder + System.IO.Path.DirectorySeparatorChar + LogFileName;
+        var ret = F40Api.fiAPI_SetLogMedia(media, logFile, true, false, LogFileMaxBytes, false);
+        Logger.LogIfError(ret, "fiAPI_SetLogMedia");
+        return ret;
     }
 
     public void Dispose()
